When a project import supplies a pricing rule name or a listed analysis value that matches nothing in Sage 200, the value is dropped silently and the record keeps what it had. Whoever supports the import cannot tell this happened. Each dropped value should leave a warning in the diagnostic trace saying which transform, record, field and value, and why. What gets imported must not change.

Two lookups share the same blind spot. The pricing rule loop looks for a PriceModifier whose RuleName equals the supplied text and whose kind property is true, sets the ID and breaks. The analysis loop, for selections that must always be made, compares ValueAsText with the supplied text and breaks on a match. If either loop runs to its end, nothing follows it. The supplied value is lost, and a mistyped name looks exactly like a field that imported correctly.

Take TimesheetPricingRuleID with the value "Standard". If no rule is called that, or the only one has IsTime false, the present loop ends without a word. With the new lines, the first case warns that no rule has that name, and the second that no rule with that name is marked IsTime. Those need different fixes, one in the transform data and one in the rule setup, so I split the combined condition into a name test and a nested kind test. The kind property is still read only after the name matches, and the first rule passing both still wins. Likewise an "Analysis-Region" value of "north" against a listed "North" fails the exact comparison, and now produces a warning quoting "north".

I considered throwing instead, since the analysis method already raises Sage200ImportException when a conversion or lookup fails. That would make projects fail that import today, and the comment above the analysis lookup says outright that no error is raised for a missing match. Sending these through the wrapper's error logging is also tempting, but that is probably meant for failed records and may affect how a run is reported. A warning through System.Diagnostics.Trace needs nothing from the wrapper and leaves the outcome alone. Trace calls compile only where the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked, along with whether a listener is configured where the import runs.

Both places need the same message, so one small helper writes it from the transform id, the record's Code, the field name, the supplied value and a reason. Code needs care: analysis values can probably also arrive on a project that has no Code yet, when numbers are generated automatically. The helper therefore reads Code only if the field exists and is set, and otherwise prints an empty one. In the rule lookup I return once the ID is set, so the warning is reached only when nothing was applied. The analysis loop keeps its break and uses a flag instead, because it sits inside a larger try block.

A test with a trace listener attached should pin down four cases: an unknown rule name, a known name of the wrong kind, a listed analysis value differing only in case, and a clean match that writes no warning. The first three should also assert that the stored value is untouched and that no exception escapes. A record without a Code deserves one more check, so that the diagnostic itself never becomes a cause of failure.

@@ -379,16 +379,37 @@
                     ruleToLookForInCollection = "IsStock";
                     break;
             }
+            bool nameFound = false;
             foreach (PriceModifier priceModifier in PCTimeMaterialsPriceRulesFactory.Factory.CreateNew())
             {
                 // The first rule that matches on both name and kind wins; later rules with the
                 // same name are not checked.
-                if (transaction.GetFieldValues(fieldNameToSet) == priceModifier.RuleName && GetPropertyValue<bool>(priceModifier, ruleToLookForInCollection))
-                {
-                    _sageWrap.SetField(projectCostItem, fieldNameToSet, priceModifier.PriceModifierID);
-                    break;
-                }
-            }
+                if (transaction.GetFieldValues(fieldNameToSet) == priceModifier.RuleName)
+                {
+                    if (GetPropertyValue<bool>(priceModifier, ruleToLookForInCollection))
+                    {
+                        _sageWrap.SetField(projectCostItem, fieldNameToSet, priceModifier.PriceModifierID);
+                        return;
+                    }
+                    nameFound = true;
+                }
+            }
+            // Reached only when no rule was applied.
+            TraceValueNotApplied(transaction, fieldNameToSet,
+                nameFound ? "no rule with that name is marked " + ruleToLookForInCollection : "no rule has that name");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a supplied value that matched nothing and was left unapplied.
+        /// Code is shown as empty when the transaction does not carry one.
+        /// </summary>
+        private void TraceValueNotApplied(Transaction transaction, string fieldName, string reason)
+        {
+            string code = string.Empty;
+            if (transaction.HasField("Code") && transaction.IsFieldSet("Code"))
+                code = (string)transaction.GetFieldValues("Code");
+            System.Diagnostics.Trace.TraceWarning("Transform {0}, Code '{1}': {2} value '{3}' was not applied because {4}.",
+                _transformId, code, fieldName, transaction.GetFieldValues(fieldName), reason);
         }
 
         /// <summary>
@@ -506,9 +527,10 @@
             {
                 // Fields that require a listed selection only accept an active value shown in the
                 // list whose text matches exactly. With no match, the selection keeps its previous
-                // value and no error is raised.
+                // value and no error is raised; only a trace warning is written.
                 if (pcAnalysisFieldSelection.SelectionMustAlwaysBeMade)
                 {
+                    bool valueFound = false;
                     PCAnalysisFieldValues pcAnalysisFieldValues = PCAnalysisFieldValuesFactory.Factory.FetchWithAnalysisFieldID(((PersistableBusinessObject)pcAnalysisFieldSelection.AnalysisField).PrimaryKey.GetDbKey());
                     pcAnalysisFieldValues.Query.Filters.Add(new Sage.ObjectStore.Filter("ShowValueInList", true));
                     pcAnalysisFieldValues.Query.Filters.Add(new Sage.ObjectStore.Filter("Active", true));
@@ -517,9 +539,12 @@
                         if (pcAnalysisFieldValue.ValueAsText == valueToSetOn)
                         {
                             pcAnalysisFieldSelection.AnalysisFieldValue = pcAnalysisFieldValue;
+                            valueFound = true;
                             break;
                         }
                     }
+                    if (!valueFound)
+                        TraceValueNotApplied(transaction, transactionFldName, "no active listed value has that text");
                 }
                 else
                 {
